Copying the Optimized Routing Wizard settings into another database replaces that database's own preferences, and the screen offers no way to get them back. Let the user ask, on the copy screen, for the destination file to be backed up before anything is written to it. The choice is off by default and off again on every visit, and does not count as a setting to copy. The backup sits beside the destination and never overwrites an existing file. The success message names it. If it cannot be made, say so and copy nothing.

The Copy handler ends by calling WriteOptRtPreferences on the destination and then reports success. By that point the chosen preference objects from the source have taken the place of whatever the destination held. Someone who picks the wrong file, or who ticks one section too many, has nothing on this screen to return to. The only protection today is to remember to copy the file by hand beforehand.

The need is therefore narrow: keep the destination as it was just before its settings are replaced, and only when the user asks for it. I make this a third check box, checkBox_backup, beside the Copy button. It starts unticked, so anyone who ignores it gets the same copy and the same message as before. I place it to the right of the button instead of stacking it with the other two, because it concerns how the copy is carried out and not what is copied. That also means no existing control has to move.

I could save only the old preference objects and offer an undo. That would need somewhere to keep them and a way to write them back later, and it would be lost once the program closes. A plain copy of the whole file is simpler, survives a restart and can be used without this screen. A confirmation prompt is the other obvious idea, but it only asks whether the user is sure. It does not help once the answer turns out to be wrong.

Timing matters more than it first seems. Backing up before the destination is opened would be easy, but the handler still has to compare versions after opening, so a rejected destination would leave a stray backup behind. I do it inside the existing try, after the wait cursor is set, when the checks described at the top of the class are already behind us. A large file then also shows the wait cursor while it is being copied.

At that moment the destination is open. How the store shares its file while open is not something I want to rely on, since a strict lock would make the file copy fail. So I dispose dest, copy the file, and open it again through OpenDatabaseFile. The cost is one extra open, paid only when the box is ticked. The version does not need comparing again, because it is the same path opened a moment later.

If the backup fails, the copy must not go ahead, since the user has just said they want a safety net. The folder may be read-only or the disk full. I catch any exception around the backup call alone, show its message with a statement that nothing was copied, and return. The destination is already closed at that point, so nothing is left open, and the finally block still restores the cursor. A failure when reopening is left to propagate, which I prefer to hiding it behind a message about backups.

For the name, I add "_backup" to the file name and keep the extension. The extension matters because OpenDatabaseFile picks the opener by it, so a file ending in something like ".bak" would have to be renamed before the program could open it. If the name is taken, a number starting at 2 follows until a free one is found. A timestamp would also work, but it makes longer names and can still collide within its own resolution.

Take a destination C:\sites\north.pbx with only call routing ticked. Today the message is a line break followed by "2. Call Routing settings copied.", and north.pbx is the only file there, with its previous dial preferences gone. With the backup box ticked, C:\sites\north_backup.pbx holds the file as it was, and the message gains a further line, "Previous destination file kept as north_backup.pbx." With the box unticked, backupPath stays empty and the message is exactly today's.

Run the same copy a second time with the box ticked and north_backup.pbx already exists, so the second backup becomes north_backup2.pbx and the first stays intact. That is the important case: the first backup is the one that holds the settings from before any copying, and overwriting it would defeat the purpose. It also covers a source that itself happens to be called north_backup.pbx, because an existing file is never chosen as the target.

SetValues already resets the two settings boxes on every call, and its comment says choices from an earlier visit are not kept. The new box follows the same rule but resets to unticked. The derived OptimizedRoutingWith16Remotes screen inherits the option, and a call such as SetValues(database) needs no change because the signature is the same. The comment speaking of both boxes has to be reworded now that there are three.

The description at the top of the class needs the same care. It says that at least one box must be ticked, which would become misleading, as ticking only the backup box is not a request to copy anything. I reword it to speak of the settings boxes and mention the optional backup. The check itself needs no alteration for that.

A test should pin down the naming first: a free name gives the plain suffix, a taken one gives 2, and an existing backup keeps its content. Next, a copy with the box ticked should leave a backup byte for byte equal to the destination before the write, while the destination carries the new preferences. A folder that refuses new files should leave the destination untouched. Finally, calling SetValues after ticking the box should leave it unticked. The handler opens a file dialog and message boxes, so the last three probably need manual checks or some harness around the screen.

@@ -1,9 +1,10 @@
 /*
  * Lets the user copy the optimized-routing preferences of the open database into another database
- * file. SetValues must run first: it stores the source database, rechecks both boxes and points
- * the file dialog at the source's folder. On Copy, the click handler checks that at least one box
- * is ticked, that a destination was picked, that it differs from the source and that both versions
- * match. It then copies the chosen preference objects and writes them to the destination.
+ * file. SetValues must run first: it stores the source database, rechecks both settings boxes,
+ * clears the backup box and points the file dialog at the source's folder. On Copy, the click
+ * handler checks that at least one settings box is ticked, that a destination was picked, that it
+ * differs from the source and that both versions match. If asked to, it backs up the destination
+ * file. It then copies the chosen preference objects and writes them to the destination.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,7 @@
 		private OpenFileDialog openFileDialog1;
 		private CheckBox checkBox_config_CO;
 		private CheckBox checkBox_callrouting;
+		private CheckBox checkBox_backup;
 
 		#region Component Designer generated code
 		/// <summary>
@@ -45,6 +47,7 @@
 			this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
 			this.checkBox_config_CO = new System.Windows.Forms.CheckBox();
 			this.checkBox_callrouting = new System.Windows.Forms.CheckBox();
+			this.checkBox_backup = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// btnCopy
@@ -91,14 +94,26 @@
 			this.checkBox_callrouting.Text = "Copy Call Routing Settings";
 			this.checkBox_callrouting.UseVisualStyleBackColor = true;
 			// 
+			// checkBox_backup
+			// 
+			this.checkBox_backup.AutoSize = true;
+			this.checkBox_backup.Location = new System.Drawing.Point(125, 105);
+			this.checkBox_backup.Name = "checkBox_backup";
+			this.checkBox_backup.Size = new System.Drawing.Size(185, 17);
+			this.checkBox_backup.TabIndex = 5;
+			this.checkBox_backup.Text = "Back up the destination file first";
+			this.checkBox_backup.UseVisualStyleBackColor = true;
+			// 
 			// OptimizedRoutingWizardCopyScreen
 			// 
 			this.Controls.Add(this.checkBox_callrouting);
 			this.Controls.Add(this.checkBox_config_CO);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.btnCopy);
+			this.Controls.Add(this.checkBox_backup);
 			this.Name = "OptimizedRoutingWizardCopyScreen";
 			this.Size = new System.Drawing.Size(660, 449);
+			this.Controls.SetChildIndex(this.checkBox_backup, 0);
 			this.Controls.SetChildIndex(this.btnCopy, 0);
 			this.Controls.SetChildIndex(this.label1, 0);
 			this.Controls.SetChildIndex(this.checkBox_config_CO, 0);
@@ -124,8 +139,8 @@
 			base.Dispose( disposing );
 		}
 		/// <summary>
-		/// Both boxes are reset to checked on every call, so choices from an earlier visit are not
-		/// kept.
+		/// Both settings boxes are reset to checked and the backup box to unchecked on every call,
+		/// so choices from an earlier visit are not kept.
 		/// </summary>
 		public void SetValues(Database database)
 		{
@@ -133,6 +148,7 @@
 			// initialize check boxes
 			checkBox_config_CO.Checked = true;
 			checkBox_callrouting.Checked = true;
+			checkBox_backup.Checked = false;
             string fullPathFileSource = database.DataSource.StoreName;
             // Strips the file name so the dialog opens in the folder holding the source file.
             string dirSource = Path.GetDirectoryName(fullPathFileSource);
@@ -188,6 +204,24 @@
             try
                 {
                 this.Cursor = Cursors.WaitCursor;
+                //back up destination//
+                string backupPath = string.Empty;
+                if (checkBox_backup.Checked)
+                    {
+                    // The destination is closed while its file is copied, so the backup does not
+                    // depend on how an open store shares the file.
+                    ((IDisposable)dest).Dispose();
+                    try
+                        {
+                        backupPath = BackupDatabaseFile(fullPathFileDest);
+                        }
+                    catch (Exception ex)
+                        {
+                        MessageBox.Show("Destination database could not be backed up. Nothing was copied.\r\n" + ex.Message, "Optimized Routing");
+                        return;
+                        }
+                    dest = OpenDatabaseFile(fullPathFileDest);
+                    }
                 // The message is built up one section at a time; with only call routing ticked, it
                 // starts with a line break followed by "2. Call Routing settings copied."
                 string message = string.Empty; 
@@ -211,6 +245,10 @@
                 ((Pelbetro.DB.PbxFile)dest).WriteOptRtPreferences();
 
                 if (dest != null) ((IDisposable)dest).Dispose();
+                if (backupPath != string.Empty)
+                    {
+                    message += "\r\nPrevious destination file kept as " + Path.GetFileName(backupPath) + ".";
+                    }
                 MessageBox.Show(message, "Optimized Routing");
                 }
             finally
@@ -218,6 +256,26 @@
                 this.Cursor = Cursors.Default;
                 }
 		}
+        /// <summary>
+        /// Copies the file into its own folder with "_backup" added to the name and returns the
+        /// path of the copy. A number from 2 upwards follows when the name is taken, so an earlier
+        /// backup is never overwritten. The extension is kept so that the copy can be opened.
+        /// </summary>
+        string BackupDatabaseFile(string filepath)
+        {
+            string folder = Path.GetDirectoryName(filepath);
+            string name = Path.GetFileNameWithoutExtension(filepath) + "_backup";
+            string extension = Path.GetExtension(filepath);
+
+            string backupPath = Path.Combine(folder, name + extension);
+            for (int number = 2; System.IO.File.Exists(backupPath); number++)
+            {
+                backupPath = Path.Combine(folder, name + number.ToString() + extension);
+            }
+
+            System.IO.File.Copy(filepath, backupPath);
+            return backupPath;
+        }
         /// <summary>
         /// Picks the opener by extension, compared case-insensitively, so "X.PBX" opens through
         /// PbxFile; any other extension, including none, throws ApplicationException.
